The native layout of the directory-status and security-update structs is described twice, and the field remarks contradict the real padding. Each struct should give one correct account, with directory status declaring its layout as its neighbours do. Field names, types, order, offsets and sizes must stay unchanged.

MSFLDirectoryStatus has a summary that accounts for its padding, with bOpen at 20 and dwNumOfSecurities at 36, and then a second account in remarks beside most of its fields. The two disagree. The remark on dwNumOfSecurities says 8 bytes padded to an 8-byte boundary, but the field is an int of 4 bytes, preceded by 3 pad bytes after cDirNumber. Meanwhile bOpen, bReadOnly and cDirNumber have no remark at all, although the padding around bOpen and cDirNumber is the part worth explaining. MSFLSecurityUpdate has a similar problem: two remarks say there can be no room for alignment, yet ucNewDisplayUnits is a single byte followed by a float, so sequential layout does insert 3 bytes there. The int after the 15-byte szNewSymbol is probably padded in the same way.

I prefer to drop the field remarks and keep the summary, because correcting them in place would leave two accounts to maintain. I also do not want to make the "no room" remarks true by setting a Pack value: that would move fields the native library reads at fixed offsets. For directory status, the loose note about 4-byte alignment gives way to the StructLayout attribute that MSFLPriceRecord already carries. Sequential with Ansi is what C# applies to a struct by default, so the attribute only states what already holds.

Someone who trusts the present remark puts the end of dwNumOfSecurities at 36 plus 8, which is 44. The marshaller puts it at 36 plus 4, which is 40, and it does so both before and after this work. Likewise fNewCompFactor1 sits 8 bytes after bNewFlagged in both cases: 4 for the int, 1 for the byte and 3 of padding.

No field changes name, type or order, so callers that set fields such as bUpdateName compile and behave as they do now. A test should pin Marshal.SizeOf for MSFLDirectoryStatus at 40, Marshal.OffsetOf at 20 for bOpen and 36 for dwNumOfSecurities, and the distance of 8 between bNewFlagged and fNewCompFactor1. Those checks guard the layout better than remarks beside the fields can.

@@ -13,18 +13,19 @@
     /// wDriveType put bOpen at 20, and 3 bytes after cDirNumber put dwNumOfSecurities at 36.
     /// </summary>
     [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesMustNotBeVisible", Justification = "VB6 Compatibility")]
-    public struct MSFLDirectoryStatus	// struct must be 4-byte aligned
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct MSFLDirectoryStatus
     {
-        public int dwTotalSize;     //   4 bytes - 32-bit align
-        public int bExists;        //   4 bytes - 4-byte align
-        public int bInUse;         //   4 bytes - 4-byte align
-        public int bMetaStockDir;  //   4 bytes - 4-byte align
-        public short wDriveType;    //   2 bytes - 2-byte align
+        public int dwTotalSize;
+        public int bExists;
+        public int bInUse;
+        public int bMetaStockDir;
+        public short wDriveType;
         public int bOpen;
         public int bReadOnly;
-        public int bUserInvalid;   //   4 bytes - 4-byte align
+        public int bUserInvalid;
         public sbyte cDirNumber;
-        public int dwNumOfSecurities; //	 8 bytes - pad to 8-byte align
+        public int dwNumOfSecurities;
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -98,14 +99,12 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.MSFL_MAX_SYMBOL_LENGTH_VB)]
         public string szNewSymbol;    // 15 bytes
 
-        // can't leave room for alignment (values are guaranteed multiple of 4)
         public int lNewFirstDate;					
         public int lNewStartTime;					
         public int lNewEndTime;					
 
         public int bNewFlagged;					
         public byte ucNewDisplayUnits;			
-        // can't leave room for alignment (float is 4-byte align)
         public float fNewCompFactor1;				
         public float fNewCompFactor2;				
         public int lNewMostRecentAdjDate;
